An OracleInfoMessageEventArgs can come out of a ClrObject conversion as a non-null wrapper with nothing inside: a ClrObject that unwraps to null passes the caller's null test, then its members throw. The implicit conversions between the wrapper and ClrObject should give null in both directions whenever there are no framework args underneath. Conversions of real args and the constructors should behave as they do now.

The conversion from ClrObject asks only whether rObject itself is null. When it is not, the result of ClrUtils.UnwrapObject is cast and handed straight to the constructor. A cast of null succeeds for a reference type, and the constructor stores whatever it receives, so a ClrObject whose content is null becomes a live wrapper around a null field. The comment on that field already says what follows: members throw if the wrapper was built from null. The null is thus hidden at the conversion and surfaces later, in code that has probably tested the wrapper and found it fine. OracleInfoMessageEventHandler hands this type to handlers as e, so a null test on e is a natural thing for a handler to rely on.

The opposite conversion has the same gap. It checks the wrapper but not the args it holds, so a wrapper built from null sends null into ClrUtils.AsClrObject. What that helper does with null still has to be checked; it may well return a ClrObject around nothing, which is exactly the input that trips the first conversion. I want both directions to decide on the framework args, not just on the outer object, so that an absent value cannot turn into a present one on a round trip.

I could make the constructor reject null instead, but that would bring a new exception to anyone who builds such a wrapper directly today, and a conversion that throws is a poor answer when null is available. So the constructors stay lenient and the checks go into the two operators. In the first one I keep the unwrapped args in a local, so UnwrapObject still runs once per conversion, and I create the wrapper only if that local is not null. The cast stays as it is, so a ClrObject holding some unrelated object fails with an invalid cast just as before. The field's comment says it is never null-checked, which stops being true once an operator looks at it, so I reword it to speak of the constructor only.

Take a non-null ClrObject for which UnwrapObject returns null. Today the conversion yields a non-null wrapper with a null field; afterwards it yields null. Take a wrapper constructed from a null framework reference and converted to ClrObject: today AsClrObject receives null, afterwards the conversion returns null without calling it. A ClrObject holding real args still gives a new wrapper around that same instance, and a null input still gives null either way.

A caller that leans on getting a non-null but empty object from either conversion will notice the difference, though I doubt such an object is of much use. Tests should pin down null for an empty ClrObject, null for a wrapper built from null, the same framework instance after a round trip with real args, and the invalid cast for a foreign object.

@@ -13,7 +13,7 @@
     public class OracleInfoMessageEventArgs : IClrObject
     {
         /// <summary>
-        /// Set once by a constructor and never null-checked, so members throw if the wrapper was
+        /// Set once by a constructor without a null check, so members throw if the wrapper was
         /// built from null.
         /// </summary>
         global::System.Data.OracleClient.OracleInfoMessageEventArgs _OracleInfoMessageEventArgs;
@@ -43,12 +43,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gives null for a null ClrObject and also for one that unwraps to null, so the result is
+        /// never a wrapper without framework args.
+        /// </summary>
         public static implicit operator OracleInfoMessageEventArgs(ClrObject rObject)
         {
             if (rObject != null)
-                return new OracleInfoMessageEventArgs((global::System.Data.OracleClient.OracleInfoMessageEventArgs)ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
+            {
+                global::System.Data.OracleClient.OracleInfoMessageEventArgs args =
+                    (global::System.Data.OracleClient.OracleInfoMessageEventArgs)ClrUtils.UnwrapObject(rObject);
+
+                if (args != null)
+                    return new OracleInfoMessageEventArgs(args);
+            }
+
+            return null;
         }
 
         public static implicit operator global::System.Data.OracleClient.OracleInfoMessageEventArgs(OracleInfoMessageEventArgs oracleInfoMessageEventArgs)
@@ -59,9 +69,13 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gives null for a null wrapper and also for a wrapper that was built from null.
+        /// </summary>
         public static implicit operator ClrObject(OracleInfoMessageEventArgs oracleInfoMessageEventArgs)
         {
-            if (oracleInfoMessageEventArgs != null)
+            if (oracleInfoMessageEventArgs != null
+                && oracleInfoMessageEventArgs._OracleInfoMessageEventArgs != null)
                 return ClrUtils.AsClrObject(oracleInfoMessageEventArgs._OracleInfoMessageEventArgs);
             else
                 return null;
